DefineElementaryTrapezium mishandles vertical steps in the water line, the layer boundaries and the top line. It returns points that lie outside the sliced body, for example both ends of a water step far to the left of the first slice. A water or layer step inside a slice adds its two ends, but no bottom or top point at that x. The result should hold water and layer step ends only where they fall on the sliced body, edges included, and top line steps only within the slices' x range. A step cutting through a slice should get a complete vertical.

The result of DefineElementaryTrapezium is meant to be a set of verticals across the sliced body: at each candidate x, a bottom point, a top point and whatever the water line and layer boundaries contribute between them. Sloping or flat segments follow that idea, because they are intersected with the vertical at xLeft. Vertical segments cannot be intersected that way, so they have their own branch, and that branch is where the idea breaks down.

For water, the vertical branch adds water[i] and water[i + 1] whenever they are missing from newList, and its own comment says there is no x or z test. The layer branch does the same. It runs for every punto in pointsK without looking at xLeft, so a single candidate anywhere is enough to bring in every vertical step of the whole line. The top line branch does have a test, but only that the step lies left of xLeft, so a step before the first slice passes it as soon as any candidate sits to its right.

Take slices from x = 0 to x = 10 with a flat base at z = -4 and a flat surface at z = 0, and a water line that drops vertically from -1 to -3 at x = -8. Today (-8, -1) and (-8, -3) both end up in the result, eight units left of the first slice. Under the new lines no vertical exists at -8, so neither end is taken.

The second failure sits inside the body. Keep the same geometry, with a slice from 0 to 5, and let the water drop from -2 to -6 at x = 3. Today (3, -2) and (3, -6) are added, the latter below the base. Unless something else has already made x = 3 a candidate, nothing adds (3, -4) or (3, 0), because the bottom and surface points are only computed at the x values in pointsK. The new behaviour gives (3, -4), (3, -2) and (3, 0): base, water and surface. Whatever pairs up neighbouring verticals afterwards probably needs exactly that.

Simply filtering the ends would cure the first case and worsen the second. If I dropped (3, -6) and kept (3, -2), x = 3 would hold one lone point. If the step ran from above the surface to below the base, both ends would go and the change of level would leave no trace at all. So the step itself has to become a candidate x before the main loop starts, and the ends are then judged on that vertical like anything else.

That gives two parts. AddStepColumns runs just before pointsK is sorted and adds the slice bottom point at every step that falls strictly inside a slice. The existing loop then completes that vertical. AddStepEnds replaces the unconditional additions in the loop: it takes the ends only when the step lies on the current vertical and each end is between the heights passed in. The seed is the bottom point because the loop asks GetZOnBottomSliceByX for the same x anyway, so the two values should coincide and not leave a near duplicate.

The strict test on the slice range is deliberate. A step exactly on a slice edge shares its x with a corner, and the corners are already in pointsK, so it needs no new candidate and its ends are still considered there. Going slice by slice also means I never ask for a base where no slice exists, and an empty slice list adds no candidates. Before adding, I check that no existing candidate has the same x after rounding, so a step a hair away from a corner does not create a sliver between two almost identical verticals.

I also skip steps that never reach the body. A layer step running from -10 to -7 under a base at -4 has no bearing on the trapeziums, and a vertical there would only split a slice needlessly. The overlap test compares the step's higher end with the base and its lower end with the surface, so a step crossing the whole body passes even though neither end is inside it.

The top line needs more care because GetZOnTopLineByX returns a single value, while at a step the surface has two. If that value happens to be the lower one, testing a water step at the same x against it would discard the upper water level, which today is kept. Surface and water steps coinciding at a wall is probably common here, so I cannot let that regress. I therefore introduce yStepTop, which starts at yBottom and is raised to the highest end of any surface step on the current vertical. Water and layer step ends are tested against yStepTop, while sloping crossings keep using yBottom as before.

For the surface steps themselves I apply no lower limit, since today they are taken whatever their height relative to the base, and an excavated level below the base at the edge may be legitimate. What changes for them is the x condition: the step must lie on the current vertical, not merely somewhere to its left. Steps before the first slice drop out, steps inside a slice get a candidate of their own, and a step on the right edge of the last slice is now accepted directly, where the strict comparison used to turn it away in this branch.

Rounding follows the existing convention. The crossing tests already compare values rounded to PelderoConstants.Round_Tolerance, so both the x match and the height test use the same precision. The x of a step is read from its first point and both ends follow that decision, much as the present top line branch reads topL[i].X for both ends. If IsVertical allows a small tolerance, the two ends therefore stay together.

I considered folding the water and layer crossings into one shared routine at the same time, since the two loops look alike. The water loop and the layer loop treat the right end of a segment differently, though, and merging them would either alter that or need a switch that says nothing about steps. That is a separate question, so the sloping branches stay as they are. The method's signature does not change either. An existing slope stability test calls it with a section and a stage, and that call still compiles; whether its expected points include a step still has to be checked.

Tests should pin the two examples above, one for a step outside the slices and one for a step inside a slice with one end under the base. Beyond those I want a step crossing the entire body, which must leave the base and surface points and neither end; a step wholly below the base, which must leave nothing; and a step exactly on the first or last slice edge, whose ends in the body must stay. The most valuable one is a water step at the same x as a surface step, with the upper water level between the two surface levels, because that is the case the higher limit exists for.

The cost is modest. AddStepColumns walks each line once per slice, and the layer points are fetched once more per layer, which is small next to the main loop that already fetches them for every candidate. Section geometry without vertical steps goes through the same crossings as before and gains no candidates, so its result does not move.

@@ -3,7 +3,8 @@
  * supplies the small 2D geometry routines that work on them. Strip surcharge ends and interior top
  * line vertices are kept when they fall inside the x span of the slices. DefineElementaryTrapezium
  * first gathers candidate points: layer vertices, layer crossings and similar points from
- * AddPuntiCalcolo, plus the corners of every slice. At each candidate's x it then adds the points
+ * AddPuntiCalcolo, plus the corners of every slice. A vertical step of the top line, the water
+ * line or a layer boundary that cuts a slice is a candidate too. At each candidate's x it then adds the points
  * where that vertical crosses the top line, the slice bottom, the water line and the layer
  * boundaries. Every list is ordered with PointComparer, by x and then by z. Slice coordinates can
  * also be appended to a text file as "x;z" lines.
@@ -387,9 +388,12 @@
         /// <summary>
         /// Returns the sorted, duplicate-free vertex set of the elementary trapeziums. pointsK
         /// starts with every slice's four corners and the calculation points that lie inside some
-        /// slice. Then, at each x in pointsK, the crossings with the top line, the slice bottom,
-        /// the water line and the layer boundaries are added. The final sort places the points of
-        /// each vertical together in z order.
+        /// slice. A vertical step of the top line, the water line or a layer boundary that cuts a
+        /// slice adds the slice bottom at its x. Then, at each x in pointsK, the crossings with the
+        /// top line, the slice bottom, the water line and the layer boundaries are added, together
+        /// with the ends of the steps found at that x. Water and layer step ends outside the sliced
+        /// body are left out. The final sort places the points of each vertical together in z
+        /// order.
         /// </summary>
         public static List<PointXZ> DefineElementaryTrapezium(DesignSection designSection, Stage stage, List<SliceProperties> CalculationSlices, Stratigraphy currentStratigraphy, TopLine topLine, CriticalSurface criticalSurface, List<PointXZ> isocurve0)
         {
@@ -472,6 +476,17 @@
                     }
                 }
             }
+            // A vertical step has no crossing with the vertical at its own x, so each step that
+            // cuts a slice is made a candidate here. The loop below then completes its vertical
+            // with the bottom, the top line and the other crossings. The top line goes first, so
+            // that its steps already have a vertical when water or layers step at the same x.
+            AddStepColumns(topL, topLine, CalculationSlices, pointsK);
+            AddStepColumns(water, topLine, CalculationSlices, pointsK);
+            foreach (SoilLayer soilLayer in currentStratigraphy.SoilLayers)
+            {
+                AddStepColumns(GetLayerPoints(designSection, soilLayer), topLine, CalculationSlices, pointsK);
+            }
+
             // Sorting fixes the order of pointsK.
             pointsK.Sort(PointComparer);
 
@@ -494,27 +509,22 @@
                 // slice bottom z before it is first used.
                 var yDxMin = stage.Parent.ZMin.Value.Value;
                 var yBottom = GetZOnTopLineByX(topLine, xLeft);
+                // yStepTop is the upper bound for the ends of water and layer steps. Where the top
+                // line itself steps at xLeft it has two heights, and the higher one counts.
+                var yStepTop = yBottom;
 
                 for (int i = 0; i < topL.Count - 1; i ++)
                 {
-                    // Both ends of a vertical top line segment are added when the segment's x is
-                    // left of xLeft. Both checks use topL[i].X, which equals the other end's x
-                    // because the segment is vertical.
+                    // Both ends of a vertical top line segment are added when the segment lies on
+                    // the current vertical. They are on the top line by definition, so they are
+                    // not tested against the slice bottom.
                     if (IsVertical(topL[i], topL[i+1]))
                     {
-                        if (!newList.Contains(topL[i]))
+                        if (IsOnVertical(topL[i], xLeft))
                         {
-                            if (topL[i].X.Value.Value < xLeft)
-                            {
-                                newList.Add(topL[i]);
-                            }
-                        }
-                        if (!newList.Contains(topL[i+1]))
-                        {
-                            if (topL[i].X.Value.Value < xLeft)
-                            {
-                                newList.Add(topL[i+1]);
-                            }
+                            var zStepMax = Math.Max(topL[i].Z.Value.Value, topL[i + 1].Z.Value.Value);
+                            yStepTop = Math.Max(yStepTop, zStepMax);
+                            AddStepEnds(topL[i], topL[i + 1], xLeft, double.NegativeInfinity, yStepTop, newList);
                         }
                     }
                     else
@@ -541,7 +551,7 @@
                 //Bottom
                 PointXZ bottom = GetZOnBottomSliceByX(xLeft, CalculationSlices);
                 // The slice bottom at xLeft becomes the lower z bound for the water and layer
-                // crossings below.
+                // crossings and step ends below.
                 yDxMin = bottom.Z.Value.Value;
                 if (!newList.Contains(bottom))
                 {
@@ -551,17 +561,11 @@
 
                 for (int i = 0; i < water.Count - 1; i++)
                 {
-                    // Both ends of a vertical water segment are added without any x or z test.
+                    // A vertical water segment adds its ends only on its own vertical, and only
+                    // those between the slice bottom and the top line.
                     if (IsVertical(water[i], water[i + 1]))
                     {
-                        if (!newList.Contains(water[i]))
-                        {
-                            newList.Add(water[i]);
-                        }
-                        if (!newList.Contains(water[i + 1]))
-                        {
-                            newList.Add(water[i + 1]);
-                        }
+                        AddStepEnds(water[i], water[i + 1], xLeft, yDxMin, yStepTop, newList);
                     }
                     else
                     {
@@ -595,8 +599,9 @@
 
 
                 // Each soil layer boundary is treated like the water line. Vertical segments add
-                // both ends unconditionally. Other crossings must lie within the segment's x
-                // range, ends included, and between the slice bottom and the top line z.
+                // the ends that lie on the current vertical inside the sliced body. Other
+                // crossings must lie within the segment's x range, ends included, and between the
+                // slice bottom and the top line z.
                 for (int j = 0; j < currentStratigraphy.SoilLayers.Count; j++)
                 {
                     var layerPoints = GetLayerPoints(designSection, currentStratigraphy.SoilLayers[j]);
@@ -604,14 +609,7 @@
                     {
                         if (IsVertical(layerPoints[i], layerPoints[i + 1]))
                         {
-                            if (!newList.Contains(layerPoints[i]))
-                            {
-                                newList.Add(layerPoints[i]);
-                            }
-                            if (!newList.Contains(layerPoints[i + 1]))
-                            {
-                                newList.Add(layerPoints[i + 1]);
-                            }
+                            AddStepEnds(layerPoints[i], layerPoints[i + 1], xLeft, yDxMin, yStepTop, newList);
                         }
                         else
                         {
@@ -662,6 +660,87 @@
             return newListSorted;
         }
 
+        /// <summary>
+        /// Adds to columns the slice bottom point at the x of every vertical segment of the line
+        /// that cuts a slice. Steps on a slice edge are skipped, because the slice corners already
+        /// give a vertical there. Steps that lie wholly below the slice bottom or wholly above the
+        /// top line are skipped too. Example: for a slice from 0 to 5 with its bottom at -4 and the
+        /// top line at 0, a step at x = 3 from -2 to -6 adds (3, -4).
+        /// </summary>
+        private static void AddStepColumns(IList<PointXZ> line, TopLine topLine, List<SliceProperties> slices, List<PointXZ> columns)
+        {
+            foreach (SliceProperties slice in slices)
+            {
+                for (int i = 0; i < line.Count - 1; i++)
+                {
+                    if (!IsVertical(line[i], line[i + 1]))
+                    {
+                        continue;
+                    }
+
+                    var xStep = line[i].X.Value.Value;
+                    if (xStep <= slice.X_Initial_CS.Value.Value || xStep >= slice.X_Final_CS.Value.Value)
+                    {
+                        continue;
+                    }
+
+                    // A candidate with the same rounded x already gives this step its vertical.
+                    if (columns.Any(column => IsOnVertical(column, xStep)))
+                    {
+                        continue;
+                    }
+
+                    var zLow = Math.Min(line[i].Z.Value.Value, line[i + 1].Z.Value.Value);
+                    var zHigh = Math.Max(line[i].Z.Value.Value, line[i + 1].Z.Value.Value);
+                    var bottom = GetZOnBottomSliceByX(xStep, slices);
+                    if (OverlapsHeights(zLow, zHigh, bottom.Z.Value.Value, GetZOnTopLineByX(topLine, xStep)))
+                    {
+                        columns.Add(bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ends of a vertical segment that lie between zBottom and zTop, limits included,
+        /// when the segment is on the vertical at x. Ends already in the list are not repeated.
+        /// </summary>
+        private static void AddStepEnds(PointXZ stepStart, PointXZ stepEnd, double x, double zBottom, double zTop, List<PointXZ> points)
+        {
+            // The segment is vertical, so the x of its first point decides for both ends.
+            if (!IsOnVertical(stepStart, x))
+            {
+                return;
+            }
+
+            foreach (PointXZ stepPoint in new[] { stepStart, stepEnd })
+            {
+                var z = stepPoint.Z.Value.Value;
+                if (OverlapsHeights(z, z, zBottom, zTop) && !points.Contains(stepPoint))
+                {
+                    points.Add(stepPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the point's x equals x, both rounded to Round_Tolerance decimals.
+        /// </summary>
+        private static bool IsOnVertical(PointXZ point, double x)
+        {
+            return Math.Round(point.X.Value.Value, PelderoConstants.Round_Tolerance) == Math.Round(x, PelderoConstants.Round_Tolerance);
+        }
+
+        /// <summary>
+        /// True when the range from zLow to zHigh touches the range from zBottom to zTop, with all
+        /// values rounded to Round_Tolerance decimals.
+        /// </summary>
+        private static bool OverlapsHeights(double zLow, double zHigh, double zBottom, double zTop)
+        {
+            return Math.Round(zHigh, PelderoConstants.Round_Tolerance) >= Math.Round(zBottom, PelderoConstants.Round_Tolerance)
+                && Math.Round(zLow, PelderoConstants.Round_Tolerance) <= Math.Round(zTop, PelderoConstants.Round_Tolerance);
+        }
+
 
         /// <summary>
         /// The five helpers fill one shared list in turn: layer vertices, crossings between layers,
